BuffBase can leave a character with wrong stats for good. Ending a buff subtracts its bonuses from whatever character it currently points at, even if they were never added, went to a different character, or were already taken back by an earlier call. A buff destroyed before it ends never returns them, and stays registered on its target.

A buff should give back its bonuses and its registration exactly once, to the character that received them, however it finishes. Ending one that never added anything must leave the character untouched. Normal expiry should give the same stats as today.

The buff adds its stats in Start and subtracts them in OnBuffEnd, and nothing connects the two. OnBuffEnd asks only whether the component is enabled and whether _mainControl is set. Neither question says whether Start ever added anything, to whom it was added, or whether it has already been returned. Every bookkeeping error here comes from that gap, so I want the buff to remember its debt instead of inferring it from unrelated state.

The first case is a buff that ends before Start has run. setMainControl stores the target immediately, while Unity calls Start later, so there is a window in which _mainControl is set and no bonus exists. Take a character with maxHp 100 and a non-individual buff with maxHP 50. Ending it in that window subtracts 50 and leaves 100 at 50. The component is then disabled, so Start does not run and never makes up for the loss. With the new code there is no recorded recipient, nothing is subtracted, and the character stays at 100.

The second case is a repeated call. The enabled check protects buffs that are disabled at their end, but an isIndividual buff destroys its own GameObject and is not disabled. Unity defers that destruction, and several fixed steps can run within one frame. FixedUpdate calls OnBuffEnd on each tick while the target is dead, so with the same numbers 150 becomes 100 on the first tick and 50 on the second. A nonzero destroyDelay widens the window further. Under the new code the first call takes 150 to 100 and the second finds nothing owed.

The third case is retargeting. If setMainControl receives another character after Start, the present subtraction follows _mainControl to the newcomer. Character A keeps 150 and character B, who never gained anything, drops from 100 to 50. Remembering the recipient separately brings A back to 100 and leaves B at 100. I don't want late retargeting to move the bonus across, because the class comment already says the target has to be set before Start.

The last case is destruction without an ending. OnDestroy currently deals only with the effect, and destroying the object also ends its countdown coroutine. A buff object removed by other means therefore leaves the target at 150 permanently, with the buff still registered through AddBuff. OnDestroy has to settle the debt as well, and that is the main reason for giving the subtraction a method of its own.

So I introduce one private field, _statsTarget, assigned at the end of the block in Start that adds the stats. A reference does the work of two things at once: it is null when nothing is owed, and otherwise it names the character to repay. A boolean would cover the repeated and premature calls but would still repay the wrong character after a retarget. Keeping the field private also means derived buffs cannot disturb it by accident.

The new takeBackStats copies the reference to a local and clears the field before touching the character. That order matters because RemoveBuff belongs to the character and might conceivably lead back into ending this same buff; with the field already cleared, such a nested call does nothing. The null comparison on the local uses Unity's own check, so a character that has been destroyed in the meantime is skipped safely, as it is today through _mainControl.

I considered simply disabling individual buffs too, so that the enabled check catches repeats. That would fix only one of the four cases, and it would also stop per-frame work in derived buffs during a delayed destruction, which may be used to fade something out. I also considered calling OnBuffEnd from OnDestroy. It is virtual, and FireBurn and HereticRage build on it, so that would run ending behaviour and request destruction on an object already being torn down. Returning only the stats is the narrower and safer step.

There is one interaction to get right. An individual buff that is ended before Start may still reach Start before Unity destroys it at the end of the frame. Today the early subtraction and the later addition happen to cancel out for maxHp. With the new code the ending subtracts nothing, Start raises 100 to 150, and OnDestroy brings it back to 100. The two parts of the fix depend on each other here: skipping the early subtraction alone would turn a harmless sequence into a permanent bonus.

I keep reading speed, maxHP and the other fields at the moment of return rather than copying their values at Start. If something changes speed from 2 to 3 while the buff runs, 3 is still subtracted, exactly as now. A derived buff may well raise a field and the character's stat together, and a copy would break that arrangement. Changing it would need a look at each derived buff, so it stays outside this fix.

For callers the signatures stay the same. The item code already ends a buff with OnBuffEnd(0f), probably on a recast, and that keeps working. The visible difference is that ending a buff that added nothing no longer calls RemoveBuff either, which is consistent because AddBuff was never called for it. One thing still to check is that RemoveBuff tolerates being called during scene teardown, since OnDestroy can now reach it while the character is still alive.

Tests should pin the character's totals, not the new field. With maxHP 50 on a base of 100, I would expect 100 after normal expiry, after ending before Start, after two consecutive endings of an individual buff with a delay, and after destroying the buff object directly. A retargeting test should check both characters. Each should also check speed and DEF, and that the buff is no longer registered on its recipient.

@@ -3,8 +3,9 @@
  * adds its stat values to that character in Start and takes most of them back in OnBuffEnd. Start
  * launches BuffCountDown, which calls OnBuffEnd after lifeTime seconds. Meanwhile FixedUpdate
  * applies per-second drains and restores, runs an optional freeze timer that raises BuffTimerEnd,
- * and ends the buff early when the target has died. setMainControl has to run before Start, or no
- * stats are applied or removed.
+ * and ends the buff early when the target has died. A buff destroyed before its end gives the stats
+ * back in OnDestroy. setMainControl has to run before Start, or no stats are applied or removed;
+ * pointing the buff at another character later does not move stats it has already added.
  */
 using CharController;
 using System.Collections;
@@ -53,6 +54,10 @@
     protected float _freezeTimer;
     protected bool _freezeTimerEnd = false;
 
+    // The character that holds this buff's stats right now. Null before Start has added them and
+    // again once they are taken back. Kept apart from _mainControl, which can change in between.
+    private MainControl _statsTarget;
+
     public virtual void Start()
     {
         StartCoroutine(BuffCountDown());
@@ -73,8 +78,11 @@
             _mainControl.characterData.DEF += DEF;
             _mainControl.characterData.MGR += MGR;
             _mainControl.characterData.damageReduce += damageReduce;
-            // Registers the buff on the target; OnBuffEnd undoes it with RemoveBuff.
+            // Registers the buff on the target; takeBackStats undoes it with RemoveBuff.
             _mainControl.AddBuff(gameObject);
+            // From here on the stats are owed back by this character, whatever _mainControl
+            // points at later.
+            _statsTarget = _mainControl;
         }
 
         if (isFreezeEffect)
@@ -151,13 +159,19 @@
         if (_mainControl && _mainControl.hasDied)
         {
             // This runs every tick while the target is dead; after the first call the buff is
-            // disabled or being destroyed.
+            // disabled or being destroyed. One that is being destroyed can still get here again
+            // before it is gone, and takeBackStats ignores the repeat.
             OnBuffEnd();
         }
     }
 
     public virtual void OnDestroy()
     {
+        // Does nothing after a normal end. It matters when the object is destroyed while the buff
+        // is still running, or when Start ran after OnBuffEnd. OnBuffEnd itself is not called,
+        // since it is virtual and would ask for another Destroy.
+        takeBackStats();
+
         // The effect is cleaned up here only when a target was set. destroyEffect chooses between
         // destroying it and just hiding it.
         if (_mainControl != null && effect != null)
@@ -186,9 +200,37 @@
     }
 
     /// <summary>
-    /// Reverses Start's stat changes. Only isIndividual buffs destroy their own GameObject; the
-    /// others are disabled, so their effects over time stop and a later call, from the timer or a
-    /// recast, does not take the stats back twice.
+    /// Takes the stats added in Start back from the character that got them, and unregisters the
+    /// buff there. Does nothing when Start has not added any, or when they are already back.
+    /// </summary>
+    private void takeBackStats()
+    {
+        // Cleared before the character is touched, so a nested or later call finds nothing owed.
+        MainControl target = _statsTarget;
+        _statsTarget = null;
+
+        if (target == null)
+        {
+            return;
+        }
+
+        target.speed -= speed;
+        target.characterData.maxHp -= maxHP;
+        target.characterData.maxSp -= maxSP;
+        target.characterData.maxAntiKnockdown -= endure;
+        // subtractAntiKnockdown lowers the current value too, matching Start, which raised it
+        // together with the maximum.
+        target.characterData.subtractAntiKnockdown(endure);
+        target.characterData.DEF -= DEF;
+        target.characterData.MGR -= MGR;
+        target.characterData.damageReduce -= damageReduce;
+        target.RemoveBuff(gameObject);
+    }
+
+    /// <summary>
+    /// Reverses Start's stat changes, at most once and only if Start has made them. Only
+    /// isIndividual buffs destroy their own GameObject; the others are disabled, so their effects
+    /// over time stop and a later call, from the timer or a recast, returns at once.
     /// </summary>
     public virtual void OnBuffEnd(float destroyDelay=0)
 	{
@@ -196,20 +238,7 @@
 		{
 			return;
 		}
-		if (_mainControl != null)
-		{
-			_mainControl.speed -= speed;
-            _mainControl.characterData.maxHp -= maxHP;
-			_mainControl.characterData.maxSp -= maxSP;
-			_mainControl.characterData.maxAntiKnockdown -= endure;
-            // subtractAntiKnockdown lowers the current value too, matching Start, which raised it
-            // together with the maximum.
-            _mainControl.characterData.subtractAntiKnockdown(endure);
-            _mainControl.characterData.DEF -= DEF;
-            _mainControl.characterData.MGR -= MGR;
-            _mainControl.characterData.damageReduce -= damageReduce;
-            _mainControl.RemoveBuff(gameObject);
-        }
+        takeBackStats();
 
         if (isIndividual)
         {
